Loading a job waits a single 100 ms group update, reads once and returns. That is usually far less time than the camera needs to switch jobs. The caller never learns whether the requested job actually came up. Loading should wait, within a bounded time, until the camera reports the requested job, and then say whether it did.

Today `loadJob` writes the name to the JobName item and sleeps `DEFAULT_GROUP_UPDATE_RATE`. It calls `readValues` once and returns nothing. Reads come from the group cache. A camera changing jobs probably takes well over one update to report the new name, so the single read often still holds the old job. Nothing tells the caller whether the switch happened. `WriteOPC` also swallows write failures, and it silently skips the write when the item is not writable. That makes a confirmed read-back the only reliable signal.

`runVisionProfile` already shows the pattern: it polls `readValues` in a loop until a condition holds or `INSPECTION_TIMEOUT` elapses. I reuse that shape and do not invent anything new. The poll step is one group update, since that is how often the cache can change. The bound is a new public constant next to `INSPECTION_TIMEOUT`, so tests can reason about the worst case the same way they already do for inspections. The result becomes a `bool`. The one caller starts `loadJob` inside `Task.Factory.StartNew` and ignores the result. It still compiles and now gets a `Task<bool>`. The old single write, sleep and read still happen first, so a camera that already answers within one update behaves exactly as before.

The name comparison ignores case, since the job name is typed in a profile and probably echoed back by the server as written. Whether the server appends anything to the name still has to be checked against a real camera. If `m_oGroup` is null, `readValues` leaves `jobName` untouched, but the loop is never reached. The write itself would already have failed on the null group, as it does now. A test should pin down three things: a match on the first read returns true with no extra delay; a late match returns true; a name that never matches returns false within roughly `JOB_LOAD_TIMEOUT`.

Example: loading "Clock" while the cache reports "Old" for 1.5 s and then "Clock". Under the present lines the call returns after 100 ms with `jobName` still "Old". Under the new lines it polls about fifteen more times and returns true with `jobName` "Clock". If the name never changes, `waited` climbs from 100 to 10000 over 99 loop passes, and the call returns false.

@@ -29,6 +29,10 @@
         /// How long, in ms, a trigger waits for the camera to finish its inspection.
         /// </summary>
         public const int INSPECTION_TIMEOUT = 5000;
+        /// <summary>
+        /// How long, in ms, loadJob waits for the camera to report the requested job name.
+        /// </summary>
+        public const int JOB_LOAD_TIMEOUT = 10000;
         /// <summary>
         /// These fields are static, so every Cognex instance shares one server connection, one
         /// group and one set of last-read values.
@@ -214,13 +218,26 @@
             // writable.
             WriteOPC(Cognex.NAME_CELL_EXTERN_TRIGGER,"8");
         }
-        public void loadJob(string job)
+        /// <summary>
+        /// Writes the job name and waits until the camera reports it or JOB_LOAD_TIMEOUT passes.
+        /// Returns true when the job name read back matches the requested job.
+        /// </summary>
+        public bool loadJob(string job)
         {
             WriteOPC(Cognex.NAME_CELL_JOB_NAME,job);
 
-            // This waits one group update so the cache can pick up the new job before it is read.
+            // This waits one group update so the cache can pick up the new job before it is read,
+            // then keeps polling once per update until the camera reports the job or time runs out.
             Thread.Sleep(Cognex.DEFAULT_GROUP_UPDATE_RATE);
             this.readValues();
+            int waited = Cognex.DEFAULT_GROUP_UPDATE_RATE;
+            while (!String.Equals(Cognex.jobName, job, StringComparison.OrdinalIgnoreCase) && waited < Cognex.JOB_LOAD_TIMEOUT)
+            {
+                Thread.Sleep(Cognex.DEFAULT_GROUP_UPDATE_RATE);
+                waited += Cognex.DEFAULT_GROUP_UPDATE_RATE;
+                this.readValues();
+            }
+            return String.Equals(Cognex.jobName, job, StringComparison.OrdinalIgnoreCase);
         }
         public void goOnline()
         {
